Tracing an effect cache's checksum should give the same answer whichever mode is used, and today it doesn't. For a cache with no array, the recalculating trace fails a check, prints nothing and returns the running sum untouched, while the stored trace folds in 0. The total line also shows the checksum in decimal in one mode and hex in the other, so traces can't be compared. Separately, a read that yields the wrong type wipes the values but keeps their old checksum. Make both modes agree, with hex totals, and have a failed read leave the cache as it was.

This struct carries two things that must always describe each other: the values array and crc. Print exists so that someone chasing a checksum mismatch can see how the running sum was reached. That only helps if the trace arrives at the number the plain checksum arrives at. The abilities code runs a sum through effectCache.Checksum in one place and through effectCache.Print in another, so a disagreement between them looks like a desync that the cache itself has invented.

The first disagreement is the array being null. In the mode without ForceRecalculate, Print folds crc into cur whatever the array is, and for a null array that crc is 0. In the ForceRecalculate mode everything sits inside a check that values is not null. When it is null, the check fails, no text is produced, and cur comes back exactly as it went in. Folding in 0 is still a step of the running checksum, and with a CRC it probably changes the sum, so the two modes return different numbers for the same cache.

Treating null as a fault there is also at odds with the rest of the struct's checksum code. Parse accepts a null result on purpose, and its comment says that this leaves values null and crc 0. computeCRC agrees and returns 0 for a null array. So null is a legitimate state with a well-defined checksum, and the trace is the only one of these places that rejects it.

Take a cache with null values and a running sum of 7. Under the present lines the stored mode returns CRC32.Add(0, 7) and writes a total line, while the recalculating mode returns 7 and writes nothing. With the new lines both return CRC32.Add(0, 7), and both write a single line that starts with effectCache: 0. No element lines appear, because there are no elements, and the comparison with crc passes since both sides are 0.

The second disagreement is only in the text. The stored mode formats the cache's own checksum without a specifier, so it comes out in decimal, and the recalculating mode uses x. If crc happened to be 255, one trace would say 255 and the other ff, though the cache is the same. The bracketed running sum and the per-element sums are already hex, so hex is the form to settle on. The stored mode's line therefore changes for any checksum above 9, which is a visible difference in the trace but not in any returned sum.

The third problem is in Parse, and it breaks the pairing at its source. The result of the as cast goes straight into values before the code knows whether the cast worked. When the result is some other type, values becomes null, a warning is logged and the method returns false without touching crc. A cache that held {3, 5} then has no array but still carries the checksum of 3 and 5. The header says that Checksum relies on the stored value, so it keeps reporting data that is gone. The stored trace would then fail its own comparison, because computeCRC gives 0 for the null array.

There are two ways to put that right: clear crc along with values, or hold the cast result aside until it is known to be good. I prefer the second. The earlier return false in the same method gives up before either field is assigned, so leaving the cache alone is already how one kind of failure behaves. With a local variable, the {3, 5} cache keeps both its values and its checksum after a bad read, and the caller still gets false and the same warning. A null result is still accepted and still ends with null values and crc 0.

For Print, the narrow repair would be an else branch that folds in 0 when the array is null. I would rather remove the reason the modes could drift at all. At present the element loop exists twice, once in computeCRC and once inside Print, and the total line exists twice with different formats. I want one loop that can optionally write a line per element, and one small helper that folds a checksum into the running sum and writes the total. The null case then follows from computeCRC's existing guard.

Making the StringBuilder an optional parameter of computeCRC means that every place that calls it without arguments keeps compiling and gets the same number. The loop has to move from foreach to an indexed for, because the element lines carry the index. Each int must still go through the float overload in the same order, since any change there would alter checksums that other parts of the program probably compare. The element line keeps its exact format.

I also want to preserve the sequence of each mode around its verification. The stored mode writes its line and then compares crc with a fresh computation; the recalculating mode compares first and then writes the total. If the comparison fails in the recalculating mode, it should still fold in the rebuilt value rather than the stored one, because that is what asking for recalculation means. So the modes agree whenever crc is right, and they still expose the difference when it isn't.

The comments need to follow. The description above Print should say that the total line reads the same in both modes, and what a null array prints. The header should state that null is a valid state with checksum 0, so nobody puts the guard back thinking it was lost. The comment in Parse should explain why the cast result is held aside, since assigning it directly looks simpler.

Tests should pin the agreement rather than particular CRC numbers. For a null array, an empty array and {3, 5}, both modes of Print and Checksum should return the same sum from the same starting value, and the last line of both traces should be identical. For {3, 5} the recalculating trace should have exactly two element lines before the total. A further test should parse a result of the wrong type into a filled cache and check that it returns false with the values and checksum intact, and one that parses null should end with checksum 0.

@@ -3,7 +3,9 @@
  * The constructor, Parse and the after-deserialize hook each recompute that checksum, so Checksum
  * and Print can use the stored value without rescanning. The indexer and GetValues check their
  * input through XDebug.Verify and fall back to 0 or null. Print traces the checksum into a
- * StringBuilder, either from the stored value or rebuilt element by element.
+ * StringBuilder, either from the stored value or rebuilt element by element; both ways end in the
+ * same total line and return the same sum as long as the stored value is right. A null array is a
+ * valid state whose checksum is 0.
  */
 using System.Diagnostics;
 using System.Text;
@@ -106,30 +108,24 @@
 		}
 
 		/// <summary>
-		/// Returns cur with this cache's crc folded in. Without ForceRecalculate the stored crc is
-		/// printed and checked against a fresh computation. With it, each element's running
-		/// checksum is printed: for {3, 5}, one line after 3, one after 5, then the total.
+		/// Returns cur with this cache's crc folded in, as Checksum does. Without ForceRecalculate
+		/// the stored crc is printed and checked against a fresh computation. With it, each
+		/// element's running checksum is printed first: for {3, 5}, one line after 3, one after 5,
+		/// then the total. The total line has the same form either way, and a null array prints
+		/// only that line, with a crc of 0.
 		/// </summary>
 		public uint Print(StringBuilder strb, uint cur, ChecksumFlags checksumFlags)
 		{
 			if ((checksumFlags & ChecksumFlags.ForceRecalculate) == 0)
 			{
-				strb.AppendFormat("effectCache: {0} [{1:x}]\n", crc, cur = CRC32.Add(crc, cur));
+				cur = printTotal(strb, crc, cur);
 				XDebug.Verify(crc == computeCRC());
 			}
 			else
 			{
-				if (XDebug.Verify(values != null))
-				{
-					uint check = 0;
-					for (int i = 0; i < values.Length; ++i)
-					{
-						check = CRC32.Add((float)values[i], check);
-						strb.AppendFormat("effectCache[{0}]: {1} [{2:x}]\n", i, values[i], check);
-					}
-					XDebug.Verify(check == crc);
-					strb.AppendFormat("effectCache: {0:x} [{1:x}]\n", check, cur = CRC32.Add(check, cur));
-				}
+				uint check = computeCRC(strb);
+				XDebug.Verify(check == crc);
+				cur = printTotal(strb, check, cur);
 			}
 
 			return cur;
@@ -146,15 +142,35 @@
 		{
 			crc = computeCRC();
 		}
-		uint computeCRC()
+
+		/// <summary>
+		/// Folds total into cur, writes the closing line of a trace and returns the new sum.
+		/// Both modes of Print end here so that their totals cannot differ in form.
+		/// </summary>
+		static uint printTotal(StringBuilder strb, uint total, uint cur)
+		{
+			cur = CRC32.Add(total, cur);
+			strb.AppendFormat("effectCache: {0:x} [{1:x}]\n", total, cur);
+			return cur;
+		}
+
+		/// <summary>
+		/// Rebuilds the checksum from values. With a strb, the running checksum is also
+		/// written to it after each element.
+		/// </summary>
+		uint computeCRC(StringBuilder strb = null)
 		{
 			// Each int goes through the float overload of CRC32.Add; a null array gives 0.
 			uint check = 0;
 			if (values != null)
 			{
-				foreach (int v in values)
-				{
-					check = CRC32.Add((float)v, check);
+				for (int i = 0; i < values.Length; ++i)
+				{
+					check = CRC32.Add((float)values[i], check);
+					if (strb != null)
+					{
+						strb.AppendFormat("effectCache[{0}]: {1} [{2:x}]\n", i, values[i], check);
+					}
 				}
 			}
 
@@ -172,14 +188,16 @@
 			{
 				return false;
 			}
-			// The as cast gives null for a non-int[] result. A null parse result is still
-			// accepted, leaving values null and crc 0.
-			values = result as int[];
-			if (values == null && result != null)
+			// The as cast gives null for a non-int[] result. It is held in a local until it is
+			// known to be good, so a failed parse leaves both values and crc as they were.
+			// A null parse result is still accepted, leaving values null and crc 0.
+			int[] parsed = result as int[];
+			if (parsed == null && result != null)
 			{
 				XDebug.LogWarning(string.Format("Failed to cast {0} as int[]", result));
 				return false;
 			}
+			values = parsed;
 			crc = computeCRC();
 			return true;
 		}
